The participation setup in this color manager repeats the same per-color check three times, once each for two, three and four players, and those three blocks differ only in stray blank lines. Choosing this color's dice in StopTheDice is another separate chain of name comparisons. Any correction to how a color name maps to its player number or its dice has to be copied into several places, and one copy can easily drift from the others. Each mapping should be written down once. Behaviour must stay exactly as it is for every player count and every color name, valid or not.

Start decides whether this color takes part. When GetPlayers() returns 1, a chain on myName makes Green a human player and Blue a CPU player. Yellow and Red get amIPlayin set to false. For 2, 3 and 4 there are three separate else-if branches, and all three do the same thing. Each compares myName with "Green", "Blue", "Yellow" and "Red", reads only the matching PlayerNo from Game_Manager, and sets amIPlayin to true when that number is nonzero. The only differences between them are blank lines. That is about ninety lines to express one rule: with two to four players, a color plays when its PlayerNo is nonzero.

StopTheDice has the same shape in a different form. A four-way chain on myName picks dc for Blue and Green_dc, Red_dc or Yellow_dc for the other colors, then copies that dice's dInp into diceInput. The field comments describe this mapping, but nothing in the code says "this is my dice" in one place. A maintainer who renames a color or adds a player count has to find every chain and keep them consistent.

My plan is to write each mapping once as a small private helper next to Start. HasPlayerNumber switches on myName and returns whether the matching PlayerNo is nonzero. TryGetMyDice switches on myName and hands back the matching Dice_Script. Start then needs only two branches: the one-player roles, and a single branch for counts from 2 to 4 that sets amIPlayin to true when HasPlayerNumber() holds. StopTheDice asks TryGetMyDice for its dice and reads dInp from it.

I could also fold the one-player roles into a helper. However, they are not a lookup of a per-color value. They are the fixed lineup of that mode, and they only appear once. I keep them inline in Start as a switch, with a one-line comment naming the lineup. The two helpers exist because the name-to-value mapping is the part that was repeated, or that sits apart from its documentation.

Another option would be a Dictionary keyed by color name. I would have to build it at run time from the Game_Manager singleton for the player numbers. It would also have to stay in step with Inspector fields that example code assigns after the component is created, and Program.cs sets dc, Green_dc and the others directly. A switch on myName reads the fields at call time, so late assignment keeps working and no cached state can go stale.

I use a Try-style signature for the dice rather than returning null, to keep an existing failure mode. Today, if myName is "Blue" and dc was never assigned, dc.dInp throws a NullReferenceException. If myName is something else entirely, no branch matches and diceInput keeps its old value. A plain lookup that returns null would merge these two cases, and a null check in StopTheDice would quietly hide the unassigned-field case. With TryGetMyDice returning false only for unknown names, StopTheDice reads myDice.dInp whenever the name matches. A missing reference therefore still throws exactly where it does now, and an unknown name still leaves diceInput alone.

HasPlayerNumber keeps the `!= 0` comparison inside each case and returns a bool instead of the PlayerNo itself. I don't want the helper to declare a type for GreenPlayerNo and its siblings. Comparing with zero works today whatever their numeric type is, and returning the bool keeps it that way. Like the old chains, each case reads only the PlayerNo for its own color, and the default case returns false.

The player count is now read once into a local variable instead of being called in each else-if. GetPlayers is probably a plain getter, so reading it once gives the same value as the repeated calls. The condition `players >= 2 && players <= 4` matches the old 2, 3 and 4 branches exactly. Counts of 0, 5 or more still fall through with no branch taken, as they did before.

The important edge cases concern what amIPlayin ends up as. Before and after the change, only one-player Yellow and Red assign false. Every other path either assigns true or leaves the Inspector value alone. An unknown myName with two players gives HasPlayerNumber() false, so amIPlayin keeps its Inspector value, as it did when none of the old comparisons matched. An unknown name in one-player mode hits no switch case, and the old chain also matched nothing there. CPU is still set only for one-player Blue. The foreach that hides or shows meriGotiya and the CalculatePlayables call follow the new branches unchanged.

Here is a first worked example. Take three players, myName "Yellow" and YellowPlayerNo equal to 2. The old code enters the `== 3` branch, skips Green and Blue, matches Yellow, sees 2 != 0 and sets amIPlayin to true. The new code enters the single 2-to-4 branch, where HasPlayerNumber takes the "Yellow" case, returns true, and amIPlayin becomes true. Now take one player, myName "Red", with amIPlayin ticked in the Inspector. Both versions set it to false, and the color's entries get hidden.

For the dice, take myName "Red" with Red_dc.dInp at 5. The old chain falls through Blue and Green, matches Red and sets diceInput to 5. TryGetMyDice returns true with Red_dc, and diceInput becomes 5. With myName "Purple" and diceInput already at 3, the old chain matches nothing and diceInput stays 3. TryGetMyDice returns false and diceInput stays 3. In both cases the SelectIndication loop then runs with the same value.

The only comment that the change makes inaccurate is the Start summary. It talks about "these branches", which describes the three duplicated blocks. I am rewriting it to say that HasPlayerNumber decides the two-to-four case, and to state the amIPlayin rule directly. The myName and dc field comments still describe the behaviour correctly, so they stay as they are. Both new helpers get summaries that state the unknown-name result, because callers rely on that behaviour.

No caller-facing name changes. The example program still assigns myName, dc, Green_dc, Yellow_dc, Red_dc and the cameras. Dice_Script still calls StopTheDice, and Turn_Manager still reads amIPlayin, haveWon and haveLost. Both helpers are private, so nothing outside the class can depend on them.

A test should check that the consolidation did not change any outcome. For each of the four names, combined with player counts 1 through 4 and PlayerNo set to zero or nonzero, it should check amIPlayin and CPU after Start. In particular, a two-player Blue with BluePlayerNo 0 and an Inspector value of false must stay out. For StopTheDice, a test should check that each color copies dInp from dice[0..3] as wired in the example setup. It should also check that a name outside the four leaves diceInput unchanged.

@@ -73,131 +73,38 @@
 
     /// <summary>
     /// In one-player mode Green is human, Blue is CPU, and Yellow and Red sit out. With two to four
-    /// players, a color plays only when its PlayerNo is nonzero. These branches only ever set
-    /// amIPlayin to true, except Yellow and Red in one-player mode, so an Inspector value of true
-    /// otherwise stays true.
+    /// players, a color plays only when HasPlayerNumber reports a nonzero PlayerNo for it. Only
+    /// one-player Yellow and Red set amIPlayin to false; every other case sets it to true or leaves
+    /// it alone, so an Inspector value of true otherwise stays true.
     /// </summary>
     private void Start()
     {
         OnWinObj.SetActive(false);
-        if (Game_Manager._gminstance.GetPlayers() == 1)
-        {
-            if (myName == "Green")
+        int players = Game_Manager._gminstance.GetPlayers();
+        if (players == 1)
+        {
+            // One-player mode pits a human Green against a CPU Blue.
+            switch (myName)
+            {
+                case "Green":
+                    amIPlayin = true;
+                    break;
+                case "Blue":
+                    amIPlayin = true;
+                    CPU = true;
+                    break;
+                case "Yellow":
+                case "Red":
+                    amIPlayin = false;
+                    break;
+            }
+        }
+        else if (players >= 2 && players <= 4)
+        {
+            if (HasPlayerNumber())
             {
                 amIPlayin = true;
             }
-            else if (myName == "Blue")
-            {
-                amIPlayin = true;
-                CPU = true;
-            }
-            else if (myName == "Yellow")
-            {
-                amIPlayin = false;
-            }
-            if (myName == "Red")
-            {
-                amIPlayin = false;
-            }
-
-        }
-        else if (Game_Manager._gminstance.GetPlayers() == 2)
-        {
-            if (myName == "Green")
-            {
-                if (Game_Manager._gminstance.GreenPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            else if (myName == "Blue")
-            {
-                if (Game_Manager._gminstance.BluePlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            else if (myName == "Yellow")
-            {
-                if (Game_Manager._gminstance.YellowPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-
-            }
-            if (myName == "Red")
-            {
-                if (Game_Manager._gminstance.RedPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-
-
-        }
-        else if (Game_Manager._gminstance.GetPlayers() == 3)
-        {
-            if (myName == "Green")
-            {
-                if (Game_Manager._gminstance.GreenPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            else if (myName == "Blue")
-            {
-                if (Game_Manager._gminstance.BluePlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            else if (myName == "Yellow")
-            {
-                if (Game_Manager._gminstance.YellowPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            if (myName == "Red")
-            {
-                if (Game_Manager._gminstance.RedPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-
-        }
-        else if (Game_Manager._gminstance.GetPlayers() == 4)
-        {
-            if (myName == "Green")
-            {
-                if (Game_Manager._gminstance.GreenPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            else if (myName == "Blue")
-            {
-                if (Game_Manager._gminstance.BluePlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            else if (myName == "Yellow")
-            {
-                if (Game_Manager._gminstance.YellowPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-            if (myName == "Red")
-            {
-                if (Game_Manager._gminstance.RedPlayerNo != 0)
-                {
-                    amIPlayin = true;
-                }
-            }
-
         }
 
 
@@ -211,6 +118,54 @@
     }
 
     /// <summary>
+    /// Reports whether Game_Manager gives the color named by myName a nonzero PlayerNo. Only the
+    /// matching PlayerNo is read, and any name other than the four colors counts as not numbered.
+    /// </summary>
+    private bool HasPlayerNumber()
+    {
+        switch (myName)
+        {
+            case "Green":
+                return Game_Manager._gminstance.GreenPlayerNo != 0;
+            case "Blue":
+                return Game_Manager._gminstance.BluePlayerNo != 0;
+            case "Yellow":
+                return Game_Manager._gminstance.YellowPlayerNo != 0;
+            case "Red":
+                return Game_Manager._gminstance.RedPlayerNo != 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the dice that belongs to myName: dc for Blue, and Green_dc, Red_dc or Yellow_dc for
+    /// the matching color. Returns false, with dice set to null, for any other name. A matching but
+    /// unassigned field is still returned with true, so reading it fails as before.
+    /// </summary>
+    private bool TryGetMyDice(out Dice_Script dice)
+    {
+        switch (myName)
+        {
+            case "Blue":
+                dice = dc;
+                return true;
+            case "Green":
+                dice = Green_dc;
+                return true;
+            case "Red":
+                dice = Red_dc;
+                return true;
+            case "Yellow":
+                dice = Yellow_dc;
+                return true;
+            default:
+                dice = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Recomputed every frame, so AfterDiceAction reads the value from the latest frame before it
     /// runs.
     /// </summary>
@@ -226,21 +181,10 @@
     /// </summary>
     public void StopTheDice()
     {
-        if (myName == "Blue")
-        {
-            diceInput = dc.dInp;
-        }
-        else if (myName == "Green")
-        {
-            diceInput = Green_dc.dInp;
-        }
-        else if (myName == "Red")
-        {
-            diceInput = Red_dc.dInp;
-        }
-        else if (myName == "Yellow")
-        {
-            diceInput = Yellow_dc.dInp;
+        Dice_Script myDice;
+        if (TryGetMyDice(out myDice))
+        {
+            diceInput = myDice.dInp;
         }
         for (int i = 0; i < 4; i++)
         {
